"Konverter tekst" writes every fetched text with one hard-coded font and size, Courier New at 10 pt, and the "Format:" caption on the form has nothing beside it. Anyone who wants the stored texts in another font has to change the program.

Let the user enter a font name and a size in whole points, 1 to 72, at that caption, and use them for the conversion. Left alone, the form must write what it writes today. Because the conversion overwrites stored text, an unusable entry must give a message and leave every row unconverted.

The conversion puts a literal RTF header in front of each stored text. That literal declares font 0 as Courier New and sets \fs20, and since RTF counts font size in half-points, that is 10 pt. Nothing on the form feeds into it, so the look of every converted text is decided when the program is built.

The constructor meanwhile adds a label with the text "Format:" and goes straight on to the "Hent neste tekst" button. The caption promises a setting that does not exist. Font and size are the only formatting choices the header makes, so they are the natural content for that empty spot, and I need no new caption for them.

I add two text boxes of the cJTTextEdit type the form already uses, one for the font name and one for the size. They start as "Courier New" and "10", and the header is assembled as the same string with those two parts filled in. The size the user types is in points, because that is how people think of font sizes; the doubling to half-points belongs in the code that writes the header.

With the defaults, the present line gives {\rtf1\deff0{\fonttbl{\f0 Courier New;}}{\pard{\f0\fs20 followed by a space. The new line gives exactly the same characters, because 10 doubled is 20 and the trailing space is kept. That space matters: it ends the \fs control word, and without it a text beginning with a digit would be read as part of the size. If the user enters Arial and 12, the present code still writes Courier New and \fs20, while the new code writes {\f0 Arial;} and \fs24.

The font name cannot go in unchecked. In the font table a semicolon ends the name, and braces and backslashes are RTF syntax, so an entry such as "Foo;Bar" or a stray brace would produce a damaged header in every row. The header is also encoded as UTF-8, and a letter outside ASCII would become bytes that an RTF reader probably does not take as that letter. I therefore accept ASCII letters, digits, spaces and hyphens, with a letter or digit first. That covers ordinary font names, and the few it shuts out are better refused than written wrongly.

IsSafeIdentifier is tempting to reuse, but its pattern has no room for a space, so it would reject the default Courier New itself. It also serves a different purpose, limiting what may go into the SQL, and loosening it for fonts would be wrong. A separate check for the font name keeps the two rules apart.

For the size I take a whole number from 1 to 72. Half-points could express 10.5 pt, but then I would have to settle which decimal separator the box accepts, and that is more than the need calls for. So "10,5" fails to parse and is refused, as are "0" and "73", while 1 and 72 are both allowed and give \fs2 and \fs144. Both entries are trimmed first, so a trailing space does no harm. An empty box is treated as invalid and not as a silent return to the default, since a user who has cleared the field has not clearly asked for Courier New.

When the entries are checked is as important as how. The loop saves row by row, so a fault discovered inside it would come after some rows had been dealt with. I read and check both boxes before the foreach, which means a bad entry stops the run while nothing has been saved. It also means one run uses one format for all its rows. The check sits inside the test for a non-empty table, so clicking the button with nothing fetched still does nothing, whatever the boxes contain.

An invalid entry is a typing mistake, not a database failure. I have the reading method return "OK" or a message, the same convention the save call follows with its response string, and show the message through cUserMessage.ShowMessage before returning. Throwing a DatabaseException would give the user an error report for something that is only a wrong value in a box.

An alternative is a drop-down filled with installed fonts. It would avoid typing errors, but the machine running the conversion need not have the same fonts as the machines where the texts are later read, and it would bring another control type into a form that otherwise takes plain text entries. Two text boxes are enough here. The program does not verify that the named font exists, so a misspelt but well-formed name is written as entered, and the reader then probably falls back to some other font.

Some comments have to follow the behaviour. The description at the top speaks of a fixed RTF header, the comment by the header names Courier New and 20 half-points, and the summary of the conversion handler says it rewrites every fetched row with a failed save as the only thing that stops it. Each needs rewording. The footer stays as it is, because it closes the same groups whichever font is named.

A test should first pin the default: Courier New and 10 must yield the present header character for character, including the final space. Next come Arial with 12 giving \fs24, the limits 1 and 72 accepted, and 0, 73, "10,5" and an empty size refused. For names, an empty one and one containing a semicolon, brace or backslash should be refused. The most valuable check is that a refused entry leads to no call to the save method at all, even with several rows fetched.

@@ -4,8 +4,8 @@
  * of rows whose chosen field is non-empty and does not begin with the fixed value in the query.
  * The next and previous buttons step a shared row index through that result, and FetchText shows
  * the selected text both as rich text and as plain text. "Konverter tekst" loops over every
- * fetched row, wraps each stored text in a fixed RTF header and footer, and saves it back through
- * the same connection.
+ * fetched row, wraps each stored text in an RTF header and a fixed footer, and saves it back
+ * through the same connection. The font and size in the header come from the "Format:" fields.
  */
 using System;
 using System.IO;
@@ -46,6 +46,18 @@
         private cJTTextEdit txb_field;
 
         /// <summary>
+        /// Font name and size in whole points that "Konverter tekst" writes into the RTF header.
+        /// </summary>
+        private cJTTextEdit txb_font;
+        private cJTTextEdit txb_fontsize;
+
+        /// <summary>
+        /// Smallest and largest font size, in points, accepted for a conversion.
+        /// </summary>
+        private const int MIN_POINTS = 1;
+        private const int MAX_POINTS = 72;
+
+        /// <summary>
         /// Index of the displayed row in the fetched table. It is -1 before the first "next" click,
         /// so that click moves to row 0.
         /// </summary>
@@ -111,6 +123,19 @@
             lbl_table.Text = "Format:";
             Controls.Add(lbl_table);
             lbl_table = null;
+
+            // Font name first, then the size in points.
+            txb_font = new cJTTextEdit();
+            txb_font.Location = new System.Drawing.Point(120, 110);
+            txb_font.Width = 150;
+            txb_font.EditValue = "Courier New";
+            Controls.Add(txb_font);
+
+            txb_fontsize = new cJTTextEdit();
+            txb_fontsize.Location = new System.Drawing.Point(280, 110);
+            txb_fontsize.Width = 40;
+            txb_fontsize.EditValue = "10";
+            Controls.Add(txb_fontsize);
 
             cJTButton btn_fetch = new cJTButton();
             btn_fetch.Location = new System.Drawing.Point(300, 80);
@@ -251,8 +276,46 @@
         }
 
         /// <summary>
-        /// Rewrites every fetched row. A failed save throws, which ends the loop, so rows after the
-        /// failure are not processed.
+        /// Checks a font name against ASCII letters, digits, spaces and hyphens. Semicolons, braces
+        /// and backslashes have a meaning of their own in the RTF font table.
+        /// </summary>
+        private static bool IsValidFontName(string name)
+        {
+            return Regex.IsMatch(name, "^[A-Za-z0-9][A-Za-z0-9 -]*$");
+        }
+
+        /// <summary>
+        /// Reads the font name and size from the form. Returns "OK", or a message for the user when
+        /// one of them cannot be used.
+        /// </summary>
+        private string ReadFormat(out string fontname, out int points)
+        {
+            points = 0;
+            fontname = txb_font.EditValue == null ? "" : txb_font.EditValue.ToString().Trim();
+            if (!IsValidFontName(fontname))
+                return "Ugyldig skriftnavn. Ingen tekster er konvertert.";
+
+            string size = txb_fontsize.EditValue == null ? "" : txb_fontsize.EditValue.ToString().Trim();
+            if (!int.TryParse(size, out points) || points < MIN_POINTS || points > MAX_POINTS)
+                return "Ugyldig punktverdi. Oppgi et heltall fra " + MIN_POINTS.ToString() + " til " +
+                       MAX_POINTS.ToString() + ". Ingen tekster er konvertert.";
+
+            return "OK";
+        }
+
+        /// <summary>
+        /// Builds the RTF header that sets font 0 to the given font and opens a paragraph group.
+        /// RTF counts font size in half-points, so 10 points is written as 20.
+        /// </summary>
+        private static string BuildRtfHeader(string fontname, int points)
+        {
+            return "{\\rtf1\\deff0{\\fonttbl{\\f0 " + fontname + ";}}{\\pard{\\f0\\fs" + (points * 2).ToString() + " ";
+        }
+
+        /// <summary>
+        /// Rewrites every fetched row in the chosen font and size, or none if that format is
+        /// invalid. A failed save throws, which ends the loop, so rows after the failure are not
+        /// processed.
         /// </summary>
         private void btn_conv_Click(object sender, System.EventArgs e)
         {
@@ -265,6 +328,18 @@
                 if (ds != null && ds.Tables[tn] != null && ds.Tables[tn].Rows.Count > 0)
                 {
                     string objectid = "";
+
+                    // Read before the loop, so an invalid entry stops the run before any row is
+                    // saved and all rows get the same format.
+                    string fontname;
+                    int points;
+                    response = ReadFormat(out fontname, out points);
+                    if (response != "OK")
+                    {
+                        cUserMessage.ShowMessage(response);
+                        return;
+                    }
+
                     foreach (DataRow dr in ds.Tables[tn].Rows)
                     {
                         // The key is only read for the two job tables. For other tables, objectid
@@ -282,10 +357,9 @@
                         RTFFunctions.GetRTFFromDataBase(conn, ref msout, ref tid, null,
                                           txb_table.EditValue.ToString().ToUpper(), txb_field.EditValue.ToString().ToUpper(), objectid);
 
-                        // RTF header that sets font 0 to Courier New at size 20 half-points (10
-                        // pt) and opens a paragraph group. The footer closes the paragraph and the
-                        // document.
-                        string fontline = "{\\rtf1\\deff0{\\fonttbl{\\f0 Courier New;}}{\\pard{\\f0\\fs20 ";
+                        // The header sets the chosen font and size and opens a paragraph group.
+                        // The footer closes the paragraph and the document.
+                        string fontline = BuildRtfHeader(fontname, points);
                         string footer = "}\\par}}";
                         byte[] fontbytes = Encoding.UTF8.GetBytes(fontline);
                         byte[] brodtekstbytes = new byte[msout.Length];
